The selection-list synchronizer spells out the same logic several times. The depth-then-key ordering is written out for both process loops. The "find the existing node by name or create it, set its display text, count it as created or updated" step exists once for processes and again for the review and unmatched nodes. The two fixed node names are repeated as literals. Consolidate these copies so they cannot drift apart. Results, counts and tree shape must stay exactly as they are.

`SynchronizeCore` walks the applicable processes twice in the same order. The first pass builds or reuses a node per process; the second attaches each node to its parent. Both loops spell out `processes.OrderBy(ProcessDepth).ThenBy(process => process.ProcessKey, StringComparer.Ordinal)` independently. Only a comment ties them together, saying the second loop uses the same order. If someone adjusts the sort in one loop only, parents could be attached after children or siblings could end up in a different order, and nothing would flag it. The first loop also repeats what the local `Ensure` function already does: look up `existingByName`, fall back to `new DocumentType(name)`, set `DisplayName`, and bump `created` or `updated`. On top of that, "__SELECTIONLIST_REVIEW__" and "__SELECTIONLIST_UNMATCHED__" each appear twice as literals, once in `activeKeys` and once in the `Ensure` calls. A typo in either copy would silently make the review node unmanaged.

I will sort once into an ordered list right after `ApplicableProcesses`, and both loops will iterate that list. I could instead move the ordering into a small helper that returns the enumerable, but calling it twice still re-sorts, and it hides that both loops must see the same sequence. One materialised list states that directly. `processes` is not mutated in between, and `OrderBy` is stable, so the sequence is identical to what each loop computes today. The two fixed names become private constants next to `RootPrefix`. They are private because only this method uses them; `RootPrefix` stays public because the classifier matches on it.

The first loop will call `Ensure(process.ProcessKey, displayText)` and then set `node.Name = process.ProcessKey`. The rename must stay outside `Ensure`. Today the review and unmatched nodes keep whatever casing an existing node already has, while process nodes are renamed to the catalog's key casing. Folding the rename into `Ensure` would change the review and unmatched behaviour. `Ensure` is a local function declared later in the method. Calling it earlier is legal in C#, and the variables it captures (`existingByName`, `created`, `updated`) are all definitely assigned before the first loop. The only reorderings are that `DisplayName` is now assigned, and `created` or `updated` is now bumped, before `Name` for process nodes. These are plain assignments or increments of independent values, so the end state is the same.

For example, suppose an existing child named "p1" has display text "old" and the catalog process has key "P1", Code "A1" and title "Intake". Today the node comes out as Name "P1", DisplayName "A1 Intake", and `updated` increases by one. After the change, `Ensure` finds "p1" case-insensitively, sets "A1 Intake", increments `updated`, and the loop renames it to "P1". The result is the same. A process with a blank Code and title "Payroll" that has no existing node is created as "Payroll" and counted under `created` in both versions.

The existing test pins this well. A first run over three processes reports five created and none updated. A rerun with two processes reports four updated, with "P3" retained. Both numbers depend on the shared counting path, so they will catch any miscount from routing processes through `Ensure`. A useful extra check is that sibling order under a parent follows ordinal key order after a rerun, since that is what the single ordered list now guarantees.

@@ -22,6 +22,9 @@
     /// </summary>
     public const string RootPrefix = "__SELECTIONLIST_ROOT__.";
 
+    private const string ReviewName = "__SELECTIONLIST_REVIEW__";
+    private const string UnmatchedName = "__SELECTIONLIST_UNMATCHED__";
+
     public static SelectionListDocumentTypeSyncResult Synchronize(
         ClassificationSettings settings,
         SelectionListLocator locator,
@@ -63,11 +66,14 @@
             .GroupBy(type => type.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         var processes = ApplicableProcesses(catalog);
+        // Processes are visited by path depth, then ordinal key, and both loops below share this
+        // one ordering, so siblings end up sorted by key.
+        var orderedProcesses = processes.OrderBy(ProcessDepth).ThenBy(process => process.ProcessKey, StringComparer.Ordinal).ToList();
         // These are the names the synchronizer manages: the applicable process keys plus the two
         // fixed review and unmatched nodes.
         var activeKeys = processes.Select(process => process.ProcessKey)
-            .Append("__SELECTIONLIST_REVIEW__")
-            .Append("__SELECTIONLIST_UNMATCHED__")
+            .Append(ReviewName)
+            .Append(UnmatchedName)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Every other descendant stays under its current parent and is only reported, sorted
         // ordinally and listed once per occurrence.
@@ -80,29 +86,25 @@
         var nodes = new Dictionary<string, DocumentType>(StringComparer.OrdinalIgnoreCase);
         var created = 0;
         var updated = 0;
-        // Processes are visited by path depth, then ordinal key, and the second loop uses the same
-        // order, so siblings end up sorted by key.
-        foreach (var process in processes.OrderBy(ProcessDepth).ThenBy(process => process.ProcessKey, StringComparer.Ordinal))
-        {
-            var node = existingByName.TryGetValue(process.ProcessKey, out var existing) ? existing : new DocumentType(process.ProcessKey);
-            node.Name = process.ProcessKey;
+        foreach (var process in orderedProcesses)
+        {
             // For example, Code "A1" with title "Intake" gives "A1 Intake", while a blank Code
             // gives just "Intake".
-            node.DisplayName = string.IsNullOrWhiteSpace(process.Code) ? process.Official.Title : process.Code + " " + process.Official.Title;
+            var node = Ensure(process.ProcessKey, string.IsNullOrWhiteSpace(process.Code) ? process.Official.Title : process.Code + " " + process.Official.Title);
+            // Unlike the review and unmatched nodes, a reused process node takes the catalog's key casing.
+            node.Name = process.ProcessKey;
             nodes[process.ProcessKey] = node;
-            if (existing is null) created++;
-            else updated++;
-        }
-
-        var review = Ensure("__SELECTIONLIST_REVIEW__", "Selection list — review required");
-        var unmatched = Ensure("__SELECTIONLIST_UNMATCHED__", "Selection list — unmatched");
+        }
+
+        var review = Ensure(ReviewName, "Selection list — review required");
+        var unmatched = Ensure(UnmatchedName, "Selection list — unmatched");
         // Managed nodes are detached wherever they sit, under the root or inside reused nodes, so
         // each one is attached exactly once below; unmanaged children of a reused node move with
         // it.
         RemoveRecursively(root.DocumentTypes, activeKeys);
         foreach (var retainedRoot in nodes.Values.Append(review).Append(unmatched))
             RemoveRecursively(retainedRoot.DocumentTypes, activeKeys);
-        foreach (var process in processes.OrderBy(ProcessDepth).ThenBy(process => process.ProcessKey, StringComparer.Ordinal))
+        foreach (var process in orderedProcesses)
         {
             // ApplicableProcesses adds every ancestor present in the catalog, so such a parent key
             // resolves in nodes; a blank parent key attaches to the root.
